The voucher list can only be narrowed by company profile. Someone working through one customer's vouchers has to pick them out of the profile's whole list. Let code that holds the controller restrict the list to a single customer and lift that restriction again.

The restriction should combine with the company profile and survive a switch to another profile. It may be set before any profile is loaded. The selected voucher should stay selected if it belongs to the customer; otherwise the last listed one is selected. A default voucher of another customer must not be selected. Without a restriction, nothing changes.

The list behind this controller is restricted by exactly one thing today. OnLoad adds a single OQL condition to the navigator's query, empty at first, and OnLoadCompanyProfile sets its text to "{CompanyProfile} = " followed by the profile's ID. Nothing else in those places touches the condition, so every voucher of the profile is listed, whichever customer it belongs to. A caller that wants one customer's vouchers has no member to ask for that.

What I want is a settable customer on the controller, null by default, that narrows the same list. It belongs here because this class owns the condition and also decides which voucher is selected after the list changes. If a subclass or a view added its own restriction to the navigator, it would still have to repeat the selection rule, and the two could drift apart.

The first design that suggests itself is a second placeholder condition, created empty in OnLoad beside the existing one. I decide against it. Every user who never sets a customer would then run a query holding one filled and one empty condition, a mix that does not arise today. An empty condition is probably skipped when the query is built, but I would be staking the default behaviour on that. With both restrictions in one condition, the text without a customer is exactly the text used now.

So the field for the condition gets a broader name, listCondition, since it no longer speaks only of the company profile. It is private, so the rename reaches no subclass. Beside it I keep the company profile part of the text as a string. That part has to be available whenever the customer changes, because the whole condition is rebuilt then. Keeping the string rather than the profile object means the controller holds on to no additional entity, and a null string tells me plainly that no profile has been loaded.

Two inputs show the effect. For a profile with ID 7 and no customer, the present code sets "{CompanyProfile} = 7", and the new code sets the same characters. For the same profile with a customer whose ID is 12, the present code can still only produce "{CompanyProfile} = 7", while the new code produces "{CompanyProfile} = 7 and {Customer} = 12". Setting the customer back to null rebuilds the first text, so lifting the restriction never needs an empty condition.

The selection needs as much care as the query. Today OnLoadCompanyProfile assigns the result of GetDefaultDocument to the navigator and, if the navigator then has no selected object, calls SelectLastObject. Were that left alone, a default voucher of another customer would be assigned even though the narrowed list leaves it out, and the view would show something that the list does not contain. The candidate therefore has to be checked against the customer first, and replaced by null when it fails. The existing fallback to the last object then takes over.

Changing the customer while a profile is loaded needs the same rule with a different candidate, namely the voucher that is selected at that moment. If it belongs to the new customer, the user should not lose their place. If it does not, the last listed voucher is chosen. I read the selection before I set the condition, because the navigator has AutoRunQuery switched on and may well move its selection when the text changes. Both paths go through one small helper, so the rule exists once. That helper assigns null before falling back, just as the present code does when there is no default, so a customer without vouchers is treated the same way as a profile without vouchers.

Timing is the next question. The customer may be set before OnLoad, when there is no navigator, or between OnLoad and the first company profile. In both cases I only store it. Applying it in the second case would list that customer's vouchers across all profiles and select one of them, only to replace it moments later. OnLoadCompanyProfile rebuilds the condition anyway and so includes whatever customer is set by then. Setting the customer that is already set does nothing, which spares a needless query and a jump in the selection.

I let the restriction outlive a change of profile. A filter that silently dropped itself would be surprising, and a caller who does want it cleared can set null. The cost is that a customer with no vouchers in the new profile leaves an empty list. That is a truthful answer to what was asked, and the property's summary says that the filter stays set.

For the comparison I use IDs rather than object references. The condition itself selects by ID, so the check on the candidate then agrees with the query even if the caller's customer is a different instance of the same record. A voucher without a customer does not match while a filter is set, which is also how an equality test on the field should treat it. With no filter, every voucher matches, and so does a null candidate, which simply passes through to the fallback.

Compatibility looks straightforward. DocumentController derives from this class and overrides OnLoadCompanyProfile, calling the base version. Its signature stays as it is, and so does the order inside: the condition is set first, then GetDefaultDocument is called, then the selection is made. An override of GetDefaultDocument need not know about the filter, because its result is checked afterwards; I say so in a summary on that method. DocumentControl only exposes the controller through the view interface, so it keeps compiling and sees the same list until somebody sets a customer.

One thing remains to be checked against the entity model: that the field is called Customer in OQL, as the property on the voucher suggests, and that it is a persistent field. It probably is, since a company profile is addressed in the same style. The comments that describe the condition as belonging to the profile alone also have to be brought up to date, including the one at the top of the file.

Tests should pin the condition text for profile 7 with no customer, with customer 12, and again after the customer is cleared. They should also cover a customer set before the profile is loaded, and one that survives a switch to a second profile. On the selection side, a matching selected voucher stays, a voucher of another customer gives way to the last listed one, and a default voucher is taken only if it matches. A final case with no customer set should confirm that a default voucher is still selected as before.

@@ -1,8 +1,10 @@
 /*
  * Binds a voucher view to a query navigator that lists this controller's object type, sorted by
  * creation date. Navigator selection and SelectedObject are kept in step in both directions.
- * OnLoad must run before OnLoadCompanyProfile, because the company-profile condition it creates
- * empty is filled there. Loading a company profile then selects a default or last voucher.
+ * OnLoad must run before OnLoadCompanyProfile, because the list condition it creates empty is
+ * filled there. Loading a company profile then selects a default or last voucher.
+ * CustomerFilter narrows the list to one customer. It shares the condition with the company
+ * profile, so it takes effect only once a profile is loaded.
  */
 using System;
 
@@ -19,7 +21,11 @@
 	public abstract class VoucherController : ObjectController
 	{
 		private IQueryNavigator navigator;
-		private IQueryOQLCondition companyProfileCondition;
+		// Holds the company profile restriction and, if CustomerFilter is set, the customer one.
+		private IQueryOQLCondition listCondition;
+		// The company profile part of listCondition. Null until a company profile is loaded.
+		private string companyProfileOQL;
+		private Customer customerFilter;
 
 		protected VoucherController(IVoucherView view) : base(view)
 		{
@@ -35,6 +41,36 @@
 		{
 			get { return (Voucher)base.SelectedObject; }
 			set { base.SelectedObject = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the customer whose vouchers are listed. Null, the default, lists the
+		/// vouchers of all customers. The filter stays set when another company profile is loaded.
+		/// </summary>
+		public Customer CustomerFilter
+		{
+			get { return customerFilter; }
+			set
+			{
+				if (customerFilter == value)
+				{
+					return;
+				}
+
+				customerFilter = value;
+				// Without a company profile there is no list to narrow yet. OnLoadCompanyProfile
+				// includes the filter later.
+				if (companyProfileOQL != null)
+				{
+					// Read first, because setting the condition can move the selection.
+					Voucher current = SelectedObject;
+					ExecTransactionally(delegate
+					                    {
+					                    	ApplyListCondition();
+					                    	SelectInList(current);
+					                    });
+				}
+			}
 		}
 		#endregion
 
@@ -92,9 +128,10 @@
 			                    {
 
 			                    	this.navigator = CreateNavigator();
-			                    	// Starts as an empty placeholder and is set per company
-			                    	// profile in OnLoadCompanyProfile.
-			                    	companyProfileCondition = this.navigator.Query.AddCondition<IQueryOQLCondition>(string.Empty);
+			                    	// Starts as an empty placeholder. It is set per company
+			                    	// profile in OnLoadCompanyProfile and again whenever
+			                    	// CustomerFilter changes after that.
+			                    	listCondition = this.navigator.Query.AddCondition<IQueryOQLCondition>(string.Empty);
 			                    	Navigator.SortByColumns(new SortedColumn("DateCreated"));
 			                    	this.navigator.AutoRefresh = true;
 			                    	this.navigator.AutoRunQuery = true;
@@ -119,6 +156,41 @@
 		{
 		}
 
+		private void ApplyListCondition()
+		{
+			// For example, profile 7 and customer 12 give
+			// "{CompanyProfile} = 7 and {Customer} = 12".
+			string oql = companyProfileOQL;
+			if (customerFilter != null)
+			{
+				oql += " and {Customer} = " + customerFilter.ID;
+			}
+			listCondition.OQL = oql;
+		}
+
+		private void SelectInList(Voucher voucher)
+		{
+			Navigator.SelectedObject = MatchesCustomerFilter(voucher) ? voucher : null;
+			if (Navigator.SelectedObject == null)
+			{
+				Navigator.SelectLastObject();
+			}
+		}
+
+		private bool MatchesCustomerFilter(Voucher voucher)
+		{
+			if (voucher == null || customerFilter == null)
+			{
+				return true;
+			}
+
+			return voucher.Customer != null && voucher.Customer.ID == customerFilter.ID;
+		}
+
+		/// <summary>
+		/// Gets the voucher to select when a company profile is loaded. The result is passed over
+		/// if it does not belong to the customer in CustomerFilter.
+		/// </summary>
 		protected virtual Document GetDefaultDocument()
 		{
 			return null;
@@ -131,14 +203,12 @@
 			ExecTransactionally(delegate
 			                    {
 			                    	// For example, a profile with ID 7 gives "{CompanyProfile} =
-			                    	// 7". If GetDefaultDocument returns null, the last object in
-			                    	// the list is selected.
-			                    	companyProfileCondition.OQL = "{CompanyProfile} = " + companyProfile.ID;
-			                    	Navigator.SelectedObject = GetDefaultDocument();
-			                    	if (Navigator.SelectedObject == null)
-			                    	{
-			                    		Navigator.SelectLastObject();
-			                    	}
+			                    	// 7". If GetDefaultDocument returns null or a voucher that
+			                    	// CustomerFilter excludes, the last object in the list is
+			                    	// selected.
+			                    	companyProfileOQL = "{CompanyProfile} = " + companyProfile.ID;
+			                    	ApplyListCondition();
+			                    	SelectInList(GetDefaultDocument());
 			                    });
 
 		}
